A saved bill's per-style rollup goes stale when lines are appended, and the only way to clear it deletes the bill's lines too. Callers need to discard just the rollup so it can be derived again, without re-entering every line.

The rollup and the money totals are derived from the lines, and the header comment says they cover only lines inserted before the call. That suits a bill written once from start to finish. It is awkward when a line is appended later, because the rollup rows already stored under that code no longer match. The only removal on offer here is delsub, which deletes from u_outdepotstyle and u_outdepotsub in one go, so refreshing derived data means throwing away the source it is derived from.

Take bill "A1" with one line of 3 pieces and a rollup row of nums 3, then append a line of 2 pieces in the same style. Today, calling delsub for "A1" leaves neither line, so there is nothing to derive from until both are inserted again. Leaving the old row and storing a fresh one beside it would probably give rows of 3 and 5 for one style. With delstyle for "A1", the row of 3 goes, both lines stay, and the newly derived row can carry 5.

I prefer a separate method to a flag on delsub. A flag would make a method named for the lines sometimes keep them, and an optional parameter would change the signature that already compiled callers bind to. I also leave delsub's two statements in their single batch instead of routing the first through the new method, since splitting them would cost a second round trip for no gain. The summaries on both methods should say which tables they clear, because the names are close.

delstyle does not touch the header, so a caller appending lines still has to refresh the money totals, and its summary should say so. A bill without a rollup simply matches no rows. A test should store two bills with lines and rollups, call delstyle for one, and check that only that bill's rollup rows vanish while its lines and everything of the other bill remain. A second check should confirm that delsub still clears both tables.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads one bill across u_outdepot (header), u_outdepotsub (lines) and u_outdepotstyle
  * (per-style rollup). The lines and rollup rows store the header id in code. The rollup and the
- * money totals are derived from the lines, so they cover only lines inserted before the call.
+ * money totals are derived from the lines, so they cover only lines inserted before the call. After
+ * appending lines to a bill that already has a rollup, clear it with delstyle and derive it again.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
         {
             db.Update("u_outdepot", data, new { id = main_id });
         }
+        /// <summary>
+        /// Removes the lines together with the rollup. Use delstyle to keep the lines.
+        /// </summary>
         public void delsub(DbBase db, string main_id)
         {
             StringBuilder sql = new StringBuilder();
@@ -57,6 +61,15 @@
 delete from u_outdepotsub where code=@main_id;");
             db.Execute(sql.ToString(), new { main_id });
         }
+        /// <summary>
+        /// Removes only the per-style rollup, so that it can be derived again from the lines. The
+        /// lines stay, and the totals in the header are not recalculated.
+        /// </summary>
+        public void delstyle(DbBase db, string main_id)
+        {
+            string sql = @"delete from u_outdepotstyle where code=@main_id;";
+            db.Execute(sql, new { main_id });
+        }
         public void Add(DbBase db, object data)
         {
             db.Insert("u_outdepot", data);
